A device-information response carries a type string plus many optional sections, and nothing connects the two. A caller who requests one kind of information has to know which property belongs to that type name and test it for null by hand, and cannot list what actually arrived. Let a response report which kinds of information it holds, by their DeviceInfoType names and in field order, and answer whether a given name is present. "All" should count as present when any section is. Unknown, differently cased or null names should simply be absent. Existing properties and the XML form must stay as they are.

The response keeps its type in m_DeviceInfoType, and the comment on that field is frank about the limit: it is only a string, nothing checks that the filled sections match its value, and a reader has to test each section for null. The comment inside the ScannerInformation property says the same from the other side. There is no lazy creation, so a section that was never assigned reads as null and the caller has to check before reaching into it.

That is workable when the caller knows at compile time which section it wants. It gets awkward as soon as the type name is data, for instance when the same string that went into the request is used to judge the reply. The class offers no route from the name "HDD" to the HDD property, so each such caller probably ends up writing its own mapping. Those mappings would have to follow this class whenever it gains a section.

The cause is simply that the knowledge of which name goes with which section exists only in property names and comments. The class that owns the fields is the right place to turn it into something a program can ask, because it is also the place where a new section gets declared.

I want two questions answered. The broad one is what arrived at all, which GetPresentDeviceInfoTypes answers with a list of names. The narrow one is whether one particular name arrived, which HasDeviceInfo answers with a bool. The second is built on the first, so there is one mapping from name to field and the two answers cannot drift apart.

I consider a switch that goes from a name to its section object. It serves the narrow question well, but listing would then need a second table of names to feed the switch, and the two would need to be kept in step. Reflection over the properties would avoid writing the names out, but it would also pick up Result and DeviceInfoType, which are not sections, and it would make the answer depend on any helper property someone adds later. Plain null checks, one per field, are longer but match the way this class is written, and they are easy to compare against the field declarations.

Both members are methods and not properties, deliberately. This type is turned into XML and back, and the file imports System.Xml.Serialization, so the base class probably relies on the standard serializer, which works from public fields and properties. Methods take no part in that, nor does a private constant, so the document a response produces should keep its shape. A get-only collection property would be riskier, because that serializer does write collections that have no setter.

Take a response whose DeviceInfoType is "HDD" but where only ScannerInformation has been assigned. Today reading HDD gives null, and nothing on the class tells the caller that the type string and the content disagree. With the new methods the list holds the single entry "ScannerInformation", HasDeviceInfo("HDD") returns false, and HasDeviceInfo("ScannerInformation") returns true. Passing the response's own DeviceInfoType to HasDeviceInfo is then a one-line check that the reply contains what it claims.

The name "All" needs a decision, since it is a type name but not a section. I treat it as present when at least one section is set. The stricter reading, that every section must be there, looks tempting, but a device that lacks some feature probably leaves the matching section out of a full reply, and then a perfectly good answer would be reported as missing. A caller who needs certain sections can ask for them by name or inspect the list.

Two of the names refer to strings and not to nested objects: InputStringLimitation and AccountMapOperationMethod. I use the same null test for them as for the rest, so an empty string counts as present. An empty value is still something that was assigned, and dropping it would hide the difference between a section that came back empty and one that never came. For example, with NetworkInformation set and AccountMapOperationMethod equal to "", the list is "NetworkInformation" followed by "AccountMapOperationMethod", and HasDeviceInfo("All") is true.

Names are matched exactly. HasDeviceInfo("networkinformation") returns false even when NetworkInformation is set, because List.Contains on strings is an ordinal comparison, and the check against the constant is ordinal too. A null argument also returns false without any special guard: it is not equal to "All", and the list never contains null. An unknown name gets false as well, not an exception, because a type name this class does not know is certainly not present in it.

On a freshly constructed response the list is empty and every name gives false, including "All". The list is built anew on each call, so a caller may sort or trim what it gets without touching the response, and a section assigned or cleared later shows up in the next call. The cost is a handful of null checks and one small list, which does not justify keeping any state between calls.

Several comments have to move along with this. The header tells maintainers where a new field must be registered, and a section left out of the new listing would be silently reported as missing, so the listing belongs in that warning. The comment above the last two sections speaks of four lists kept in one order; there are now five. The claim that nothing in the class checks sections against the type is narrowed to what remains true, namely that assigning the string checks nothing. The ScannerInformation comment now mentions the alternative to a bare null test.

Tests should pin the mapping first: for each of the nineteen names, assign only that section and expect a list with exactly that one entry, which catches a name paired with the wrong field. Next, a response with everything assigned should give all nineteen in declaration order, from "DeviceInformation" to "RemainingContentArea". After that come the small cases: an empty response, an empty string in AccountMapOperationMethod, a null name, a name in the wrong case, and "All" with zero and with one section.

I would also have a test assign only Result and DeviceInfoType and expect an empty list, since those two describe the reply and are not content a caller can request. Comparing the serialized XML of a populated response before and after calling both methods is a cheap confirmation that asking leaves the response alone. Existing callers need no change, because every property keeps its getter and setter and null checks written by hand go on working.

@@ -4,10 +4,12 @@
  * null and stays null until it is assigned. Clone builds a fresh instance and copies each non-null
  * section through that section's own Clone, while the immutable strings are shared. Equals walks
  * the same fields in the same order, treats two nulls as equal and stops at the first difference.
- * A new field has to be added to the constructor, Clone and Equals alike, or copies and
- * comparisons will silently ignore it.
+ * A new field has to be added to the constructor, Clone and Equals alike, and a new section to
+ * GetPresentDeviceInfoTypes as well, or copies, comparisons and presence checks will silently
+ * ignore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -36,14 +38,19 @@
     public class ResGetDeviceInfo : DataModelsBase
     {
         /// <summary>
+        /// The DeviceInfoType value that stands for every section instead of naming one.
+        /// </summary>
+        private const string DeviceInfoTypeAll = "All";
+
+        /// <summary>
         /// Result comes first in both Clone and Equals. A response whose Result differs therefore
         /// fails comparison before any section is looked at.
         /// </summary>
         Result m_Result;
         /// <summary>
-        /// This is only a string. Nothing in this class checks that the sections filled in match
-        /// its value, so a reader must test each section for null rather than infer from
-        /// DeviceInfoType which ones are present.
+        /// This is only a string. Assigning it does not check that the sections filled in match
+        /// its value, so a reader must ask HasDeviceInfo, or test the section for null, rather
+        /// than infer from DeviceInfoType which ones are present.
         /// </summary>
         string m_DeviceInfoType;
         DeviceInformation m_DeviceInformation;
@@ -71,9 +78,9 @@
         InputDeviceInformation m_InputDeviceInformation;
 
         /// <summary>
-        /// The last two sections are also handled last in the constructor, Clone and Equals.
-        /// Keeping these four lists in one order makes a field left out of any of them easier to
-        /// spot.
+        /// The last two sections are also handled last in the constructor,
+        /// GetPresentDeviceInfoTypes, Clone and Equals. Keeping these five lists in one order
+        /// makes a field left out of any of them easier to spot.
         /// </summary>
         EquippedHardKey m_EquippedHardKey;
         RemainingContentArea m_RemainingContentArea;
@@ -117,8 +124,8 @@
         public ScannerInformation ScannerInformation
         {
             // Properties do no lazy creation, so reading a section that was never assigned gives
-            // null rather than an empty object. Callers must check for null before reaching into a
-            // section.
+            // null rather than an empty object. Callers must check for null, or call
+            // HasDeviceInfo, before reaching into a section.
             set { m_ScannerInformation = value; }
             get { return m_ScannerInformation; }
         }
@@ -327,6 +334,116 @@
         }
 
         /// <summary>
+        /// 設定されている情報のDeviceInfoType名を列挙する
+        /// </summary>
+        /// <returns>DeviceInfoType名のリスト（フィールド定義順）</returns>
+        public List<string> GetPresentDeviceInfoTypes()
+        {
+            // Result and DeviceInfoType describe the reply itself and are not listed. The two
+            // string sections count as present when they are empty, because only null means that
+            // nothing was assigned.
+            List<string> deviceInfoTypes = new List<string>();
+
+            if (m_DeviceInformation != null)
+            {
+                deviceInfoTypes.Add("DeviceInformation");
+            }
+            if (m_ScannerInformation != null)
+            {
+                deviceInfoTypes.Add("ScannerInformation");
+            }
+            if (m_OpenAPIInformation != null)
+            {
+                deviceInfoTypes.Add("OpenAPIInformation");
+            }
+            if (m_AuthenticationInformation != null)
+            {
+                deviceInfoTypes.Add("AuthenticationInformation");
+            }
+            if (m_PanelInformation != null)
+            {
+                deviceInfoTypes.Add("PanelInformation");
+            }
+            if (m_NetworkInformation != null)
+            {
+                deviceInfoTypes.Add("NetworkInformation");
+            }
+            if (m_ScanFunctionInformation != null)
+            {
+                deviceInfoTypes.Add("ScanFunctionInformation");
+            }
+            if (m_UserContact != null)
+            {
+                deviceInfoTypes.Add("UserContact");
+            }
+            if (m_SupportFunction != null)
+            {
+                deviceInfoTypes.Add("SupportFunction");
+            }
+            if (m_HDD != null)
+            {
+                deviceInfoTypes.Add("HDD");
+            }
+            if (m_AuthenticationDeviceList != null)
+            {
+                deviceInfoTypes.Add("AuthenticationDeviceList");
+            }
+            if (m_Capability != null)
+            {
+                deviceInfoTypes.Add("Capability");
+            }
+            if (m_PrintFunctionInformation != null)
+            {
+                deviceInfoTypes.Add("PrintFunctionInformation");
+            }
+            if (m_InputStringLimitation != null)
+            {
+                deviceInfoTypes.Add("InputStringLimitation");
+            }
+            if (m_JobLogInformation != null)
+            {
+                deviceInfoTypes.Add("JobLogInformation");
+            }
+            if (m_AccountMapOperationMethod != null)
+            {
+                deviceInfoTypes.Add("AccountMapOperationMethod");
+            }
+            if (m_InputDeviceInformation != null)
+            {
+                deviceInfoTypes.Add("InputDeviceInformation");
+            }
+            if (m_EquippedHardKey != null)
+            {
+                deviceInfoTypes.Add("EquippedHardKey");
+            }
+            if (m_RemainingContentArea != null)
+            {
+                deviceInfoTypes.Add("RemainingContentArea");
+            }
+
+            return deviceInfoTypes;
+        }
+
+        /// <summary>
+        /// 指定したDeviceInfoTypeの情報が設定されているか判定する
+        /// </summary>
+        /// <param name="deviceInfoType">DeviceInfoType名（大文字小文字を区別する）</param>
+        /// <returns>bool型</returns>
+        public bool HasDeviceInfo(string deviceInfoType)
+        {
+            List<string> deviceInfoTypes = GetPresentDeviceInfoTypes();
+
+            // "All" asks whether anything arrived, not whether every section did. A null or
+            // unknown name is never in the list and gives false.
+            if (deviceInfoType == DeviceInfoTypeAll)
+            {
+                return deviceInfoTypes.Count > 0;
+            }
+
+            return deviceInfoTypes.Contains(deviceInfoType);
+        }
+
+        /// <summary>
         /// ResGetDeviceInfoのディープコピーを行う
         /// </summary>
         /// <returns>ResGetDeviceInfo</returns>
